The three error messages in the local activation check each repeat the same text lookup and the same error dialog, so a change to how errors appear must be made three times. Give that presentation one home, with texts, dialogs and outcomes exactly as now.

When there is no network connection, the local branch of ControleerActivatie can end in three different error messages: no modules activated, activation not valid, and connection needed. Each one fetches a text from Taalmodule with NaamKlasse and a key, stores it in a local, and passes it to MessageBox.Show with an empty caption, an OK button, the Hand icon and Button1 as default. Only the key differs. The locals i and j are declared at the top of the branch just to carry those texts, and their names say nothing about what they hold.

I want one private method that takes the key, does the lookup and shows the dialog. Each failure point then states only which message it gives. I considered collecting the key in a variable and showing a single dialog at the end of the branch, but that would mean rearranging the conditions and the returns. Those decide whether the application may run, and they should stay exactly where they are. For the same reason the new method returns nothing: a helper that shows a message and also hands back false would mix presentation with the decision.

Take the key Lanlerix_ActivatieNietGeldig. Today the text lands in i, one Hand dialog with an OK button appears, and the method returns false. Afterwards the key goes to the helper, the same lookup and the same dialog follow, and the same return false comes next. With ControleerActivatie_ConnectionNeeded the only difference is that the text used to land in j. The keys must keep their spelling, also because FrmActivatie looks up that last one itself under the class name PCActivatieEnUpdateMgr.

NaamKlasse is now read from inside the helper instead of from ControleerActivatie. Both belong to the same class, so the name should come out the same, though it is worth checking how that property gets its value. A test should pin down that each of the three failures shows exactly one dialog with its own key and still yields false, since Lanlerix acts on that result.

@@ -41,6 +41,14 @@
             }
 
             return false;
+        }
+
+        private static void ToonFoutmelding(string sleutel)
+        {
+            string tekst = ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamKlasse, sleutel);
+            MessageBox.Show(tekst,
+                string.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
         private static bool ControleerReedsGeactiveerd(bool toonScherm)
@@ -100,7 +108,6 @@
             if (ConfigMgr.GeenNetwerkverbinding)
             {
                 bool ControleerReedsGeactiveerd = ActivatieMgr.ApplicatieIsGeactiveerd;
-                string i, j;
                 if (ControleerReedsGeactiveerd)
                 {
                     if (ActivatieMgr.ApplicatieIsOpHuidigeMachineGeactiveerd
@@ -114,10 +121,7 @@
                             return true;
                         }
 
-                        i = ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamKlasse, "Lanlerix_GeenModulesGeactiveerd");
-                        MessageBox.Show(i,
-                            string.Empty,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ToonFoutmelding("Lanlerix_GeenModulesGeactiveerd");
 
                         // Reached when activation on this machine is valid but no types are
                         // configured.
@@ -127,10 +131,7 @@
                     {
                         // Reached when the stored activation belongs to another machine or its end
                         // date has passed.
-                        i = ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamKlasse, "Lanlerix_ActivatieNietGeldig");
-                        MessageBox.Show(i,
-                            string.Empty,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ToonFoutmelding("Lanlerix_ActivatieNietGeldig");
 
                         return false;
                     }
@@ -139,10 +140,7 @@
                 {
                     // No activation is known locally, so a network connection is needed to
                     // continue.
-                    j = ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamKlasse, "ControleerActivatie_ConnectionNeeded");
-                    MessageBox.Show(j,
-                        string.Empty,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ToonFoutmelding("ControleerActivatie_ConnectionNeeded");
 
                     return false;
                 }
